Generated null objects lose what the interface says about its parameters. A method with an out parameter never writes to it, so a caller who reuses a variable gets the old value back as if it were a result. Parameters on generated methods, property accessors and event accessors have no names, and methods and indexers drop the in/out direction. An indexer's property is declared as if it took no index at all. Generated members should match the interface here, and every out argument should come back as its type's default. Arguments passed by ref must stay untouched.

The generator builds each method from the interface's MethodInfo: it collects the parameter types, defines a virtual method with the same name, return type and types, and emits a body that calls the callback and converts its result. Types are all that survives. Nothing in the body touches an argument, and nothing tells the method builder what the parameters are called or which way they flow.

The part that can mislead running code is the out parameter. In metadata, an out parameter is a by-reference type plus an Out flag. The type is carried over, so the signature matches and the call goes through, but the body never stores anything at the address. The C# compiler treats the caller's variable as assigned after the call, so it raises no complaint, and the variable simply holds whatever it held before.

Take an interface method bool TryGetCount(string key, out int count), called with a variable that already holds 5. Under the present lines, the generated body calls the callback with the name TryGetCount and the type bool, returns the converted result and leaves the variable at 5. A caller that looks at the count without checking the bool works with a stale number. With the new body, the variable is 0 when the call returns. For an out string that held "old", the caller sees "old" today and null afterwards.

A null object is supposed to be neutral, so the default of the type is the natural thing to hand back. I considered asking the callback for the out value as well, which could give a null object for an out parameter of interface type. But the callback receives one member name and one type, and that type is the member's return type. Calling it several times per invocation with the same name would blur that meaning, and any callback that counts or records calls would notice. A plain default keeps it at exactly one call per invocation.

Emitting the default is cheap. For each such parameter the body loads the argument, which is an address, and runs Initobj on the element type. Initobj zeroes a value type of any size and stores null for a reference type, so one instruction pair covers int, a large struct and string without branching on the kind of type. Argument 0 is the instance, so parameter i lives in argument i + 1. I load it with the general Ldarg form and a short operand, which is right for any position.

The check for what counts as out needs care. ParameterInfo.IsOut only reports the flag, and the flag can also sit on a by-value parameter, such as a byte array marked with the Out attribute for interop. That argument is not an address, and running Initobj on it would corrupt memory, so the type must be by-reference too. A ref parameter marked both In and Out carries a value into the method, so it must be left alone. The test is therefore by-reference, Out and not In. A plain ref parameter has no Out flag and is skipped by the same rule.

I place the stores ahead of the callback. Out arguments are then settled whatever the callback does, and the evaluation stack is empty again before the callback's arguments are loaded. The return path stays as it is, since it begins with the callback's result on the stack just as it does now.

Names are the second loss. Without a DefineParameter call, a generated method has parameters with no name in metadata. Ordinary callers compile against the interface and never notice, but reflection over the generated type, and late binding with named arguments, have nothing to match on. I copy the names from the interface's ParameterInfo. DefineParameter counts from 1 because position 0 denotes the return value, so the offset is again i + 1, for a slightly different reason.

With the names I copy only the In and Out flags, not the full attribute value. The interface may also carry a default value, and the flag announcing one makes sense only together with the constant itself. Copying the constant would bring its own questions about enums and nullable types, and nothing here needs it. Masking keeps the metadata consistent without opening that subject.

Accessors get the same treatment. The getter has just the index parameters. The setter has those followed by the value, and the interface's index parameters do not include that last one, so it is named separately at the final position. By convention it is called value in set, add and remove accessors alike, so a single constant serves all three. The event accessors keep their empty bodies and merely gain a named parameter.

The indexer problem sits in the property definition. Its accessors are built with the index types, but DefineProperty is given an empty type array, so the property's own signature contradicts its accessors. For an indexer string this[int index], the getter takes an int while the property claims to take nothing. Reflection that derives index parameters from the accessors probably copes, but tools that read the property signature are misled. Passing the index types fixes this, and an ordinary property still passes an empty array, because its index parameter list is empty.

The loop turning parameters into types already appears three times, and the property definition would need it a fourth time. I move it into one small helper. The setter still builds its longer array and copies the index types into the front of it. Types and their order are the same as today, so the generated methods keep satisfying the interface.

The entry points that build properties, methods and events keep their signatures, so the code that walks an interface and calls them does not have to change. I leave two neighbouring gaps alone. Generic interface methods would need type parameters declared on the generated method, and custom modifiers on parameter types are still not carried over. Both concern whether the interface can be implemented at all, which is a different matter from describing parameters the generator already handles.

A test should generate a null object for an interface with an out int, an out string, an out struct and a ref int, prefill all four variables, and check that the first three come back as defaults while the ref value is intact. It should include a method with an Out-marked array passed by value and check that the array is unchanged. Through reflection on the generated type, it should compare parameter names and the IsOut flag with the interface, for methods and for an indexer's getter and setter, and check that the last setter parameter and the event accessor parameter are called value.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>We use MSIL to speed up null type lookup. We hard code in the hooks for
     /// property getter/setter and method calls. The rest of the method is auto generated from
-    /// the underlying IL emiter.</remarks>
+    /// the underlying IL emiter.
+    /// <para>Parameters keep the names and the in/out direction they have on the interface, and
+    /// every out parameter is set to the default value of its type on each call.</para></remarks>
     internal class MemberGenerator : MemberGeneratorBase
     {
         private MemberGenerator() { }
@@ -28,21 +30,81 @@
             return target;
         }
 
+        /// <summary>
+        /// The conventional name of the last parameter of set, add and remove accessors.
+        /// </summary>
+        private const string ValueParameterName = "value";
+
+        /// <summary>
+        /// Returns the types of the given parameters in declaration order.
+        /// </summary>
+        private static Type[] GetParameterTypes(ParameterInfo[] parameters)
+        {
+            Type[] parameterTypes = new Type[parameters.Length];
+
+            for (int i = 0; i < parameterTypes.Length; ++i)
+                parameterTypes[i] = parameters[i].ParameterType;
+            return parameterTypes;
+        }
+
+        /// <summary>
+        /// Copies the names and directions of the interface member's parameters to the generated
+        /// method, where reflection and binding by argument name look for them.
+        /// </summary>
+        /// <param name="mb">the generated method</param>
+        /// <param name="parameters">the parameters of the interface member</param>
+        private static void DefineParameters(MethodBuilder mb, ParameterInfo[] parameters)
+        {
+            // Only the direction is copied. The default value flag would be wrong without the
+            // constant that belongs to it.
+            const ParameterAttributes direction = ParameterAttributes.In | ParameterAttributes.Out;
+
+            // Position 0 is the return value, so the first parameter is at position 1.
+            for (int i = 0; i < parameters.Length; ++i)
+                mb.DefineParameter(i + 1, parameters[i].Attributes & direction, parameters[i].Name);
+        }
+
+        /// <summary>
+        /// Tells whether the generated method has to assign the parameter. By-value parameters
+        /// marked [Out] are not addresses, and [In, Out] ref parameters carry a value of the
+        /// caller, so neither of them counts.
+        /// </summary>
+        private static bool IsOutParameter(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// Emits code that sets every out parameter to the default value of its type.
+        /// </summary>
+        /// <param name="generator">the generator of an instance method</param>
+        /// <param name="parameters">the parameters of the interface member</param>
+        private static void GenerateOutDefaults(ILGenerator generator, ParameterInfo[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (!IsOutParameter(parameters[i]))
+                    continue;
+                // Argument 0 is this. Initobj zeroes value types and stores null for reference
+                // types.
+                generator.Emit(OpCodes.Ldarg, (short)(i + 1));
+                generator.Emit(OpCodes.Initobj, parameters[i].ParameterType.GetElementType());
+            }
+        }
+
         private static MethodBuilder GeneratePropertyGet(TypeBuilder builder, PropertyInfo pi, NullObjectCallback callback)
         {
             Type propertyType = FilterType(pi.PropertyType);
             // Indexer parameters become parameters of the generated getter.
             ParameterInfo[] parameters = pi.GetIndexParameters();
-            Type[] parameterTypes = new Type[parameters.Length];
-
-            for (int i = 0; i < parameterTypes.Length; ++i)
-                parameterTypes[i] = parameters[i].ParameterType;
+            Type[] parameterTypes = GetParameterTypes(parameters);
             MethodBuilder mb;
             ILGenerator generator;
 
             mb = builder.DefineMethod("get_" + pi.Name,
                 MethodAttributes.FamANDAssem | MethodAttributes.Family |
                 MethodAttributes.Virtual, propertyType, parameterTypes);
+            DefineParameters(mb, parameters);
             generator = mb.GetILGenerator();
             // The callback receives this, the accessor name ("get_" plus the property name) and
             // the return type, and returns an object that GenerateReturn converts.
@@ -59,8 +121,7 @@
             // accessor signature.
             Type[] parameterTypes = new Type[parameters.Length + 1];
 
-            for (int i = 0; i < parameters.Length; ++i)
-                parameterTypes[i] = parameters[i].ParameterType;
+            GetParameterTypes(parameters).CopyTo(parameterTypes, 0);
             parameterTypes[parameters.Length] = pi.PropertyType;
 
             MethodBuilder mb;
@@ -68,6 +129,9 @@
             mb = type.DefineMethod("set_" + pi.Name,
                 MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual,
                 typeof(void), parameterTypes);
+            DefineParameters(mb, parameters);
+            // The value is not among the index parameters, so it is named separately.
+            mb.DefineParameter(parameterTypes.Length, ParameterAttributes.None, ValueParameterName);
 
             ILGenerator generator = mb.GetILGenerator();
 
@@ -107,7 +171,7 @@
         public static PropertyBuilder GenerateProperty(TypeBuilder type, PropertyInfo pi, NullObjectCallback getCallback, NullObjectCallback setCallback)
         {
             PropertyBuilder pb = type.DefineProperty(pi.Name, PropertyAttributes.None,
-                                        pi.PropertyType, new Type[] { });
+                                        pi.PropertyType, GetParameterTypes(pi.GetIndexParameters()));
             // Accessors are emitted only for what the interface property exposes.
             if (pi.CanRead)
                 pb.SetGetMethod(GeneratePropertyGet(type, pi, getCallback));
@@ -118,6 +182,8 @@
 
         /// <summary>
         /// Generates a method for the given method info that forwards to the given callback.
+        /// Out parameters are set to their default value before the callback runs; ref
+        /// parameters are left as the caller passed them.
         /// </summary>
         /// <param name="typeBuilder">the type builder</param>
         /// <param name="mi">the method info</param>
@@ -126,10 +192,7 @@
         public static MethodBuilder GenerateMethod(TypeBuilder typeBuilder, MethodInfo mi, NullObjectCallback callback)
         {
             ParameterInfo[] parameters = mi.GetParameters();
-            Type[] parameterTypes = new Type[parameters.Length];
-
-            for (int i = 0; i < parameterTypes.Length; ++i)
-                parameterTypes[i] = parameters[i].ParameterType;
+            Type[] parameterTypes = GetParameterTypes(parameters);
 
             MethodBuilder mb;
             ILGenerator generator;
@@ -139,9 +202,11 @@
             mb = typeBuilder.DefineMethod(mi.Name, MethodAttributes.FamANDAssem |
                 MethodAttributes.Family | MethodAttributes.Virtual,
                 mi.ReturnType, parameterTypes);
+            DefineParameters(mb, parameters);
 
             generator = mb.GetILGenerator();
 
+            GenerateOutDefaults(generator, parameters);
             GenerateCallback(generator, mi.Name, mi.ReturnType, callback.Method);
             GenerateReturn(generator, mi.ReturnType);
             return mb;
@@ -153,6 +218,7 @@
                     MethodAttributes.FamANDAssem | MethodAttributes.Family |
                     MethodAttributes.Virtual, typeof(void),
                     new Type[] { ei.EventHandlerType });
+            ar.DefineParameter(1, ParameterAttributes.None, ValueParameterName);
             ILGenerator generator = ar.GetILGenerator();
             GenerateEmptyMethod(generator);
             return ar;
@@ -164,6 +230,7 @@
                         MethodAttributes.FamANDAssem | MethodAttributes.Family |
                         MethodAttributes.Virtual, typeof(void),
                         new Type[] { ei.EventHandlerType });
+            removeMethod.DefineParameter(1, ParameterAttributes.None, ValueParameterName);
             ILGenerator generator = removeMethod.GetILGenerator();
             GenerateEmptyMethod(generator);
             return removeMethod;
